A TB_FIN_DUPLICATA cannot be followed to its TB_FIN_PARCELA and TB_FIN_LIQUIDACAO rows, nor can either of those be followed back. The keys sit in plain CD_DUPLICATA and CD_PARCELA columns, so every caller has to write its own query and copy the generated keys by hand. We want to move between a duplicata, its parcelas and their liquidações directly on the entities, in both directions. New parcelas should also be saved together with a new duplicata. The tables, columns and stored data must stay exactly as they are, and comments about these keys must remain true.

The duplicata is the parent of two tables, but the mapping treats that only as a coincidence of column names. The comment on its key says so outright: TB_FIN_PARCELA and TB_FIN_LIQUIDACAO hold the value in a plain CD_DUPLICATA column, with no association declared. The class ends at VALOR_DOC with nothing that leads to its children. TB_FIN_PARCELA likewise ends at VL_PARCELA, so a parcela knows the number of its duplicata but cannot hand back the duplicata itself.

TB_FIN_LIQUIDACAO sits lowest in this family. It carries CD_DUPLICATA and, further down, CD_PARCELA, so it points at both levels above it. In the part of the class I am working on, neither key has a navigation property beside it, although the same class already documents one for CD_FORMAPGTO, where assigning null clears the column and assigning a form copies its key. The two keys that say what is being settled deserve the same treatment as the one that says how it was paid.

The natural solution is to declare the associations with the helpers the entity base class already gives this mapping: Ref for a single parent and Lista for a set of children. The duplicata gets a list of parcelas and a list of liquidações, the parcela gets its duplicata and a list of its liquidações, and the liquidação gets its duplicata and its parcela. Each property takes the name of the table it reaches, which is the convention the form of payment already follows.

I considered helper methods that run the queries, but they would need a context passed in and would do nothing for saving. I also considered renaming or retyping the key columns to make the relation clearer, and that is out of the question: the schema is created from these column declarations, and existing databases depend on them. An Association attribute carries no Column attribute and describes a relation between keys that exist already, so no new column should appear in any of the three tables.

Take a stored duplicata with CD_DUPLICATA 7 and two parcelas, 21 and 22, both holding 7. Today the caller has the number 7 and must query TB_FIN_PARCELA for it; there is no member on the duplicata to read. With the list in place, reading TB_FIN_PARCELA on that duplicata gives rows 21 and 22, and reading TB_FIN_DUPLICATA on row 21 gives duplicata 7. A liquidação with CD_PARCELA 21 and CD_DUPLICATA 7 shows up in the list of parcela 21 and in the list of the duplicata, and not in the list of parcela 22.

Saving is the second half of the need. A new duplicata has no number until it is inserted, so today its parcelas have to wait for a first submit before they can be given CD_DUPLICATA. If they are added to the list instead, the submit code is meant to insert the duplicata first and copy the generated key into each new child. That work lives in the base class and the context, so I rely on it handling these lists as it handles the other parent and child pairs; a test should confirm it.

The liquidação needs a careful word because it has two parents. Adding a new one to the list of a parcela fills CD_PARCELA only, and adding it to the list of the duplicata fills CD_DUPLICATA only. The other column is a non-nullable int and would be written as 0 if nobody sets it. I do not want to derive one key from the other silently, since that would make this setter behave unlike the rest, so the comments state which key each path fills and leave the other to the caller. Putting the same new object in both lists is something I would check before recommending, because it might be queued twice.

The reference setters have their own limit. They copy the key the parent holds at that moment, so assigning a duplicata that has not been submitted copies 0. For an unsaved parent the list is the right path, and the comments on the parent references say that. Since both CD_DUPLICATA and CD_PARCELA are plain int, a value of 0 probably still runs a lookup and comes back as null.

For callers this is purely additive: the existing columns keep their names, types and order. What could notice is code that walks public properties by reflection, such as a grid that generates its own columns, or a serializer that could now go round from duplicata to parcela and back. I have to check that any screen binding these entities directly is not relying on such discovery. The key comment on TB_FIN_DUPLICATA becomes false, so it has to be rewritten as part of the same work.

A test should store a duplicata with two parcelas and one liquidação against the first, then read all three relations both ways. Another should add two parcelas to an unsaved duplicata, submit once, and assert that both carry the generated CD_DUPLICATA. A third should add a liquidação to the list of a saved parcela with the duplicata assigned by reference, and check that both keys are stored. Finally, the created columns of the three tables should be compared with the present ones, to pin down that the schema has not moved.

@@ -475,8 +475,9 @@
     [Table] public class TB_FIN_DUPLICATA : Entidade
     {
         /// <summary>
-        /// Identity key; TB_FIN_PARCELA and TB_FIN_LIQUIDACAO hold it in a plain CD_DUPLICATA
-        /// column, with no association declared.
+        /// Identity key; TB_FIN_PARCELA and TB_FIN_LIQUIDACAO hold it in their CD_DUPLICATA
+        /// columns. Both are reached from here through the lists at the end of this class, and
+        /// each refers back through its own TB_FIN_DUPLICATA.
         /// </summary>
         [PrimaryKey, Identity] public int CD_DUPLICATA { get; set; }
         [Column] public int? CD_CCUSTO { get; set; }
@@ -498,6 +499,17 @@
         [Column] public string ST_STATUS { get; set; }
         [Column] public string TP_DOC { get; set; }
         [Column] public decimal? VALOR_DOC { get; set; }
+        /// <summary>
+        /// On first access the list loads the parcelas whose CD_DUPLICATA equals this row's. New
+        /// parcelas added without a context are inserted on submit after the duplicata, carrying
+        /// its generated CD_DUPLICATA.
+        /// </summary>
+        [Association(ThisKey = "CD_DUPLICATA", OtherKey = "CD_DUPLICATA")] public ListaEntidades<TB_FIN_PARCELA> TB_FIN_PARCELA => Lista<TB_FIN_PARCELA>();
+        /// <summary>
+        /// Every liquidacao of this duplicata, whichever parcela it settles. A new one added here
+        /// receives only CD_DUPLICATA; the caller still sets its CD_PARCELA.
+        /// </summary>
+        [Association(ThisKey = "CD_DUPLICATA", OtherKey = "CD_DUPLICATA")] public ListaEntidades<TB_FIN_LIQUIDACAO> TB_FIN_LIQUIDACAO => Lista<TB_FIN_LIQUIDACAO>();
     }
 
     [Table] public class TB_FIN_ENDERECO : Entidade
@@ -562,6 +574,11 @@
     [Table] public class TB_FIN_LIQUIDACAO : Entidade
     {
         [PrimaryKey, Identity] public int CD_LIQUIDACAO { get; set; }
+        /// <summary>
+        /// CD_DUPLICATA and CD_PARCELA are both non-nullable and are filled separately: a parent's
+        /// list gives a new row only that parent's key, so the other one must be set by the caller,
+        /// directly or through its reference below.
+        /// </summary>
         [Column] public int CD_DUPLICATA { get; set; }
         /// <summary>
         /// CD_FORMAPGTO is nullable here, so a row without it returns null from TB_FIN_FORMAPGTO
@@ -579,6 +596,16 @@
         [Column] public decimal? VL_JUROS { get; set; }
         [Column] public decimal? VL_LIQUIDADO { get; set; }
         /// <summary>
+        /// Assigning a duplicata copies its CD_DUPLICATA at that moment; for one not yet submitted
+        /// that value is still 0.
+        /// </summary>
+        [Association(ThisKey = "CD_DUPLICATA", OtherKey = "CD_DUPLICATA")] public TB_FIN_DUPLICATA TB_FIN_DUPLICATA { get => Ref<TB_FIN_DUPLICATA>(); set => Ref(value); }
+        /// <summary>
+        /// The parcela this row settles. Assigning one copies its CD_PARCELA only; CD_DUPLICATA is
+        /// not taken from the parcela.
+        /// </summary>
+        [Association(ThisKey = "CD_PARCELA", OtherKey = "CD_PARCELA")] public TB_FIN_PARCELA TB_FIN_PARCELA { get => Ref<TB_FIN_PARCELA>(); set => Ref(value); }
+        /// <summary>
         /// Assigning null clears CD_FORMAPGTO; assigning a form copies its CD_FORMAPGTO.
         /// </summary>
         [Association(ThisKey = "CD_FORMAPGTO", OtherKey = "CD_FORMAPGTO")] public TB_FIN_FORMAPGTO TB_FIN_FORMAPGTO { get => Ref<TB_FIN_FORMAPGTO>(); set => Ref(value); }
@@ -597,6 +624,10 @@
     [Table] public class TB_FIN_PARCELA : Entidade
     {
         [PrimaryKey, Identity] public int CD_PARCELA { get; set; }
+        /// <summary>
+        /// CD_DUPLICATA is non-nullable. It is filled on submit when this row is a new child in a
+        /// duplicata's list, or by the reference setter below.
+        /// </summary>
         [Column] public int CD_DUPLICATA { get; set; }
         [Column] public DateTime DT_ALT { get; set; }
         [Column] public DateTime DT_CAD { get; set; }
@@ -607,6 +638,16 @@
         /// rounded when stored.
         /// </summary>
         [Column] public decimal VL_PARCELA { get; set; }
+        /// <summary>
+        /// Assigning a duplicata copies its CD_DUPLICATA at that moment. For a duplicata still
+        /// unsaved that is 0, so add the parcela to the duplicata's list instead.
+        /// </summary>
+        [Association(ThisKey = "CD_DUPLICATA", OtherKey = "CD_DUPLICATA")] public TB_FIN_DUPLICATA TB_FIN_DUPLICATA { get => Ref<TB_FIN_DUPLICATA>(); set => Ref(value); }
+        /// <summary>
+        /// On first access the list loads the liquidacoes whose CD_PARCELA equals this row's. A new
+        /// one added here receives only CD_PARCELA; the caller still sets its CD_DUPLICATA.
+        /// </summary>
+        [Association(ThisKey = "CD_PARCELA", OtherKey = "CD_PARCELA")] public ListaEntidades<TB_FIN_LIQUIDACAO> TB_FIN_LIQUIDACAO => Lista<TB_FIN_LIQUIDACAO>();
     }
 
     [Table] public class TB_FIN_SANGRIA : Entidade
